The command that creates an external document can only ever add one document to its collection. A user who brings in several documents in one action therefore needs one command per document, and has to undo each of them separately.

Please let a single command add any number of external documents to a collection as one undoable step. It should add all of them or none, even if adding one fails partway, and undo should take them all out again. An empty set, or one with a missing document, should fail and change nothing. The history comment should show the number when there are several. Adding a single document must behave exactly as it does today.

The command holds one document in `mExternalDoc` and one target in `mExternalDocCollection`. `Execute` passes that document to `Add`, and `Undo` passes the same one to `Remove`. Nothing in it can describe a step that covers more than one document, so a caller with three documents has to build three commands. Each of those carries the comment "External Doc", and each has to be undone separately to get back to where the user started.

The limit comes from the field, so that is where I start. I replace `mExternalDoc` with a list, `mExternalDocs`, and let the single-document case be a list of one. The other option would be to keep this class as it is and wrap several instances in some grouping command. That might exist elsewhere, but I would have to check it, and it would still leave several identical history comments to merge. Adding several documents to one collection is the same edit on the same object with the same impacts, so one command describes it naturally.

The existing constructor keeps its signature and forwards to a new one that takes a sequence. The sequence is copied into the list at construction. Undo relies on removing the very instances that were added, and a caller might reuse its own list afterwards or pass a lazy query that yields fresh objects on every pass. With a private copy, a repeated `Execute` and any later `Undo` work on the same instances.

I put the impacts before the documents in the new constructor, which differs from the order of the old one. If both constructors took the documents in second place, a call with a literal null there could fit either a document or a sequence, and code that compiles now could become ambiguous. I doubt anyone writes that, but the different order costs nothing and removes the question. It also reads acceptably, with the variable part last.

`Execute` now refuses a null document and returns false before touching the collection. I keep that rule and widen it to the whole list: if any entry is null, or there are no entries at all, it returns false and adds nothing. An empty command is not a useful history entry, and reporting success for it would invite one. A null sequence is treated as empty, so it ends in the same false result instead of an exception in the constructor. For a single null document the list holds one null, so the outcome is still false, as it is today.

Checking for nulls first does not cover everything, because `Add` itself could throw. I do not know whether the collection ever rejects a document, for instance over a duplicate name, so that would need checking. With one document a throw from `Add` needs no clean-up here. With several, a failure on the third would leave the first two in the model, probably with no history entry to take them out. So `Execute` counts what it has added, removes exactly that many if an exception arrives, and rethrows it. The caller sees the same exception as before, and a single document that fails on `Add` triggers no removal, because the count is still zero.

Both the clean-up and `Undo` need to remove documents, so they share one small helper that takes the number of leading entries to remove and walks backwards. Reverse order is the usual mirror of adding: the last one in is the first one out, so any dependence between neighbouring entries unwinds the right way. `Undo` passes the full count. It keeps its check for a missing collection and still returns true afterwards.

Take documents A, B and C. Under the present lines they need three commands, and a full reversal takes three undos. Under the new lines one command adds A, B, C in that order and returns true, and one undo removes C, B, A. With A, null, C the new command returns false and the collection is untouched. With only A passed through the old constructor, the sequence is still one `Add` of A, then one `Remove` of A on undo.

The history comment needs a decision too. "External Doc" would be misleading for a step that brings in three documents, so for more than one the text becomes "External Docs (3)", with the actual count. For one document it stays "External Doc" to the letter. `InitializeComment` is an override, and the base constructor might call it before the derived constructor body has run. Because the list is created in a field initialiser, which C# runs before the base constructor, it is already there and merely empty at that point. Such an early call would give "External Doc", and the call at the end of construction then sets the final text.

If the same instance appears twice in the sequence, it is added twice and removed twice. I leave that alone, since whether duplicates are acceptable is a matter for the collection, and dropping them silently would make the count in the comment disagree with what the caller asked for.

Tests should pin the single-document path first: same result, same comment, same content after undo. Then three documents added in order and fully removed by one undo, with the counted comment, followed by the empty, null and partly null sequences returning false with the collection unchanged. Changing the caller's list after construction should have no effect on the command. If the collection can be made to throw on a later document, one more test should show that the earlier ones are gone and the exception still comes through.

@@ -1,20 +1,21 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Undoable command that adds one external document to its collection. Undo removes that same
-    /// document instance.
+    /// Undoable command that adds one or more external documents to their collection in a single
+    /// step. Undo removes those same document instances.
     /// </summary>
     public class CmdNewExternalDoc : Command
     {
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The new ODX objects, in the order in which they are added
         /// </summary>
-        private readonly VExternalDoc mExternalDoc;
+        private readonly List<VExternalDoc> mExternalDocs = new List<VExternalDoc>();
 
         /// <summary>
         /// The container for the new ODX object
@@ -32,12 +33,28 @@
         /// <param name="iExternalDoc">The new ExternalDoc which should be added to the collection</param>
         /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
         public CmdNewExternalDoc( VExternalDocCollection iExternalDocCollection, VExternalDoc iExternalDoc, ModelCategory iImpacts )
+            : this( iExternalDocCollection, iImpacts, new VExternalDoc[] { iExternalDoc } )
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewExternalDoc for several documents that are added and undone together
+        /// </summary>
+        /// <param name="iExternalDocCollection">ExternalDoc collection to add the new ExternalDocs to</param>
+        /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
+        /// <param name="iExternalDocs">The new ExternalDocs which should be added to the collection</param>
+        public CmdNewExternalDoc( VExternalDocCollection iExternalDocCollection, ModelCategory iImpacts, IEnumerable<VExternalDoc> iExternalDocs )
             : base( iExternalDocCollection, iImpacts )
         {
             // The collection given to the base class is the object this command edits. The impacts
             // passed with it describe that edit.
             mExternalDocCollection = iExternalDocCollection;
-            mExternalDoc = iExternalDoc;
+
+            // Copied, so that Undo removes the added instances even if the caller's sequence changes.
+            if (iExternalDocs != null)
+            {
+                mExternalDocs.AddRange( iExternalDocs );
+            }
 
             // The history comment is fixed once, at construction.
             InitializeComment();
@@ -59,12 +76,27 @@
                 return false;
             }
 
-            if (mExternalDoc == null)
+            if (mExternalDocs.Count == 0 || mExternalDocs.Contains( null ))
             {
                 return false;
             }
 
-            mExternalDocCollection.Add( mExternalDoc );
+            int addedCount = 0;
+
+            try
+            {
+                foreach (VExternalDoc externalDoc in mExternalDocs)
+                {
+                    mExternalDocCollection.Add( externalDoc );
+                    addedCount++;
+                }
+            }
+            catch
+            {
+                // A failing document must not leave the earlier ones behind.
+                RemoveExternalDocs( addedCount );
+                throw;
+            }
 
             return true;
         }
@@ -75,13 +107,13 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo guards only the collection and hands the stored document to Remove.
+            // Undo guards only the collection and hands every stored document to Remove.
             if (mExternalDocCollection == null)
             {
                 return false;
             }
 
-            mExternalDocCollection.Remove( mExternalDoc );
+            RemoveExternalDocs( mExternalDocs.Count );
 
             return true;
         }
@@ -99,8 +131,26 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed text, without the document's name.
-            Comment = "External Doc";
+            // Text without document names; several documents are shown with their number.
+            Comment = mExternalDocs.Count > 1
+                ? string.Format( "External Docs ({0})", mExternalDocs.Count )
+                : "External Doc";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the first documents of this command from the collection, last added first
+        /// </summary>
+        /// <param name="iCount">Number of documents to remove</param>
+        private void RemoveExternalDocs( int iCount )
+        {
+            for (int i = iCount - 1; i >= 0; i--)
+            {
+                mExternalDocCollection.Remove( mExternalDocs[i] );
+            }
         }
 
         #endregion
